The installer test base class changes machine and process state that it never fully puts back. Its constructor deletes the per-user uninstall key outright, so running the tests on a machine where the program is really installed wipes that installation's uninstall entry for good. It also points XDG_DATA_HOME and XDG_DESKTOP_DIR at a temp folder that is deleted afterwards, and leaves them that way. Each test should leave the machine as it found it: any uninstall key that existed before comes back with the same values, and both variables return to their earlier values or are unset again.

Today the constructor of InstallerTest calls Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false) so that every test starts without an uninstall entry, and Dispose calls it again so that no test leaves one behind. Nothing is saved first. On a clean build machine that is harmless. On a developer's machine that has the real program installed, the first test run deletes the real uninstall entry, and nothing ever recreates it. The installed program then no longer appears in the list of installed programs and cannot be removed in the usual way. The tests are meant to be isolated, and the comment above the class says so, but the registry part only avoids leftovers. It does not keep the state that was there before.

The environment variables have the same gap. The constructor sets XDG_DATA_HOME to tempDir/data and XDG_DESKTOP_DIR to tempDir/desktop. Dispose restores Environment.CurrentDirectory from oldDirectory but never touches the two variables. Suppose XDG_DATA_HOME was unset before the run. After the last test it still holds something like /tmp/melridor-test-<32 hex digits>/data, a folder Dispose has just deleted. Anything else running in the same process after the test collection then resolves paths into a folder that no longer exists. The working directory already gets this save-and-restore treatment, so the variables should get it too.

For the variables I follow the pattern oldDirectory already uses: two readonly fields initialised from Environment.GetEnvironmentVariable. Field initialisers run before the constructor body, so they capture the values from before the overrides. In Dispose I call Environment.SetEnvironmentVariable with those saved values. If a variable was absent, the saved value is null, and setting null removes the variable again. So "unset before" comes back as "unset after", not as an empty string.

The registry needs more than a single saved value, because the uninstall key is a tree. It holds named values of several kinds, and in principle it can hold subkeys. I add a small private nested class that holds a key's values, each with its name, data and RegistryValueKind, plus a dictionary of its subkeys by name. Two static helpers go with it: one walks an open key recursively to fill a snapshot, and one writes a snapshot back into a key, creating subkeys with CreateSubKey as needed. Both are private. The protected surface that SetupTests and UninstallTests use, meaning installDir, ConnectorPid, CopyFromSetup, StartNative, Kill, KillPid and WaitFor, stays exactly as it is.

I considered simpler alternatives. One is to skip the tests when the key already exists. That would silently stop the tests from running on exactly the machines where someone works on the installer. Another is to rename the key the tests use. But the key name is what the installer itself writes, so the tests must use the real one. Exporting and importing with a registry tool would be platform-specific, while Microsoft.Win32 is already imported and also works under Mono's registry emulation, which is probably a per-user file store that the same deletion would otherwise clobber. Snapshotting in-process is the approach that fits the existing code.

Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, an ExpandString value such as an uninstall command containing %LOCALAPPDATA% would come back expanded and be written back with the expansion baked in. Reading it raw and writing it back with its original kind keeps it identical. MultiString comes back as string[] and Binary as byte[], and SetValue accepts both with the matching kind. An unnamed default value appears in GetValueNames as the empty string and is restored under the same name, so it needs no special case.

The order in Dispose matters. First the key is deleted as before, so whatever the test or the installer under test wrote is gone. Only then is the snapshot written back, and only if one was taken. With a clean machine the snapshot field stays null and Dispose treats the key exactly as today, leaving no key. The constructor still deletes the key after saving it, so every test still starts with no uninstall entry. The checks in the tests keep seeing the same starting state.

Here is an example with a real installation present. Suppose the key holds DisplayName as a String and UninstallString as an ExpandString with a %-variable in it. Today the constructor removes both, and after Dispose the key is still absent, so the entry is lost for good. With the change, the constructor records both values with their kinds, deletes the key, and the test runs against an empty registry. Dispose deletes whatever the test left, recreates the key, and writes DisplayName and the unexpanded UninstallString back with their original kinds.

Here is a second example, for the variables. Suppose XDG_DESKTOP_DIR was /home/u/Desktop before the run. Today it stays at tempDir/desktop after the test. With the change it is /home/u/Desktop again once Dispose finishes. The next test's constructor then captures /home/u/Desktop again rather than the previous test's temp path. So the restore stays correct even when many tests run in sequence, which they do because parallelisation is disabled.

Some edge cases. OpenSubKey on a subkey can return null if it vanishes between GetSubKeyNames and the open, so I skip nulls rather than fail. Every opened key is disposed through using, so no handle stays open across the later DeleteSubKeyTree. If the test itself recreates the key, which the installer tests probably do, that content is discarded before the restore, so the snapshot always wins. The snapshot field is readonly and set only in the constructor, so a test cannot change it.

Comments need adjusting too. The header comment says Dispose "removes the uninstall key", and the class comment says each test "leaves no registry key behind". Both become false, so I reword them to say the key and the two variables are put back as they were. The comment about passing false to DeleteSubKeyTree stays true and stays in place, and I add a short comment saying why the key is saved before it is deleted. I also need System.Collections.Generic for List and Dictionary. Tuple already comes from System.

A test should pin down two things. First, with a pre-existing key that holds an ExpandString and a subkey, a fixture instance constructed and then disposed leaves the key with identical values and kinds. Second, with XDG_DATA_HOME unset beforehand, it is unset again after Dispose. Both follow directly from the new lines, and neither changes what the existing setup and uninstall tests observe during their own runs.

@@ -2,11 +2,14 @@
  * Sets up and tears down a private environment for each installer test. The constructor makes a
  * fresh temp folder, points XDG_DATA_HOME, XDG_DESKTOP_DIR and the working directory into it, and
  * derives installDir and desktopShortcut from those paths. Dispose kills any connector named in
- * connector.pid, removes the uninstall key, restores the working directory and deletes the temp
- * folder. Parallel runs are disabled because every test changes the same process-wide environment
+ * connector.pid, puts back the uninstall key and both environment variables exactly as they were
+ * before the test (an absent key or variable stays absent), restores the working directory and
+ * deletes the temp folder. Parallel runs are disabled because every test changes the same
+ * process-wide environment
  * variables, current directory and registry key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,7 +19,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets its own temporary install folder, desktop and start menu ("" under Mono, so the
-// working folder), and leaves no registry key behind.
+// working folder), and leaves the registry key and environment variables as it found them.
 public abstract class InstallerTest : IDisposable
 {
     protected const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Melridor BankSync";
@@ -30,6 +33,12 @@
     protected readonly string installDir;
     protected readonly string desktopShortcut;
     private readonly string oldDirectory = Environment.CurrentDirectory;
+    // Field initialisers run before the constructor overrides these, so they hold the earlier
+    // values; null means the variable was not set.
+    private readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string oldDesktopDir = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+    // The uninstall key of a real installation, if there was one before the test; null otherwise.
+    private readonly KeySnapshot savedUninstallKey;
 
     protected InstallerTest()
     {
@@ -39,6 +48,11 @@
         Environment.CurrentDirectory = tempDir;
         installDir = Path.Combine(tempDir, "data", "Melridor BankSync");
         desktopShortcut = Path.Combine(tempDir, "desktop", "Melridor BankSync.lnk");
+        // A real installation's key is saved first so that Dispose can put it back.
+        using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(UninstallKey))
+        {
+            if (existing != null) savedUninstallKey = Save(existing);
+        }
         // Passing false means a missing key raises no exception, so a clean machine passes this
         // step.
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
@@ -49,6 +63,17 @@
         // The connector is stopped before its folder is deleted, so no test leaves it running.
         KillPid(ConnectorPid());
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        // Whatever the test wrote is gone; now the key that was there before comes back.
+        if (savedUninstallKey != null)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+            {
+                Restore(key, savedUninstallKey);
+            }
+        }
+        // Setting null removes a variable that was not set before the test.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", oldDesktopDir);
         Environment.CurrentDirectory = oldDirectory;
         if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
     }
@@ -112,4 +137,45 @@
         for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
         return condition();
     }
+
+    // A copy of a registry key: its values with their kinds, and its subkeys by name.
+    private sealed class KeySnapshot
+    {
+        public readonly List<Tuple<string, object, RegistryValueKind>> Values =
+            new List<Tuple<string, object, RegistryValueKind>>();
+        public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+    }
+
+    private static KeySnapshot Save(RegistryKey key)
+    {
+        KeySnapshot snapshot = new KeySnapshot();
+        foreach (string name in key.GetValueNames())
+        {
+            // Expandable strings are read unexpanded so that they are written back unchanged.
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value != null) snapshot.Values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+        }
+        foreach (string name in key.GetSubKeyNames())
+        {
+            using (RegistryKey subKey = key.OpenSubKey(name))
+            {
+                // A subkey can vanish between listing and opening; it is then simply not saved.
+                if (subKey != null) snapshot.SubKeys[name] = Save(subKey);
+            }
+        }
+        return snapshot;
+    }
+
+    private static void Restore(RegistryKey key, KeySnapshot snapshot)
+    {
+        foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+            key.SetValue(value.Item1, value.Item2, value.Item3);
+        foreach (KeyValuePair<string, KeySnapshot> pair in snapshot.SubKeys)
+        {
+            using (RegistryKey subKey = key.CreateSubKey(pair.Key))
+            {
+                Restore(subKey, pair.Value);
+            }
+        }
+    }
 }
